Tidy up the enum mapping and result copying in the chord transposition code without changing what it returns. Today the note and scale of each key are looked up by separate calls, repeated for the base and target key. The mapping helpers spell out an explicit case that gives the same result as their fallback, so each default is stated twice and the two can drift apart. Every superscript range is also fetched twice to read its two ends. We want each of these stated once. Public signature, mappings, fallbacks and resulting ranges must stay exactly as they are.

The code that prepares the native call needs a note and a scale for each of two keys, and it gets them with four separate statements: GetNote for the base key, GetNote for the target key, then GetScale for each again. The order interleaves the keys, so fromNote and fromKeyType, which belong together, sit two lines apart. Nothing is wrong with the values, but one idea, turning a key into its native form, is written out twice. Passing the wrong key to one of those four calls would compile without complaint.

The second repetition is inside the helpers. GetNote has an arm sending Note.C to ProChordNote.C and a discard arm that also gives ProChordNote.C. GetScale does the same with Major, and GetNotationStyle does it with Chords and ProChordNotationStyle.Chord. In each switch the default answer appears twice. If someone changes one of the pair and forgets the other, the explicit case and the fallback quietly disagree.

The third is in the copy of the superscript ranges. The projection indexes proSuperscriptRangeData.Ranges with i once for StartIndex and again for EndIndex. Both reads are meant to describe the same range, yet the expression states the lookup twice. Depending on how the interop type implements Ranges, each access may also do some marshalling work. That is only a guess about the type, so I treat the gain as one of clarity and not of speed.

For the keys I want a small private helper, GetNoteAndScale, that takes a Key and returns the native note and scale as a tuple. The call site then deconstructs it once for baseKey and once for targetKey. The local names fromNote, fromKeyType, toNote and toKeyType stay, so whatever consumes them further down needs no attention. I keep GetNote and GetScale as separate functions behind it, because a long note table and a two-way scale choice read better apart than folded into one body.

The tempting alternative for GetNote is to drop the table altogether, since every arm maps a member to one of the same name, and convert by name or by numeric value. I reject both. A numeric cast assumes the two enums number their members identically, which nothing in this table promises. Parsing by name turns a compile-time check into a runtime one: a renamed native member would silently fall through to C instead of breaking the build. It also needs extra care with undefined values, whose text is a number that parses successfully. The explicit table earns its length.

What can go from the table is the redundant C arm. With only the discard arm giving ProChordNote.C, Note.C still arrives there, as does any value the table does not list. The sequence does lose its second entry, and a reader scanning it might take that for an oversight, so the summary has to say that C is covered by the fallback. The alternative, keeping the arm and throwing from the discard, would change behaviour, because unmatched notes are documented to fall back and not to throw.

GetScale shrinks further. Once the Major arm is gone, a single case and a default remain, and that is a plain conditional: Minor when the scale is Minor, Major otherwise. Its summary, which says any scale other than Major or Minor is treated as Major, is still true and can stay as written. GetNotationStyle keeps its switch, since Numbers, Numerals and DoReMi each have their own style. Its inline remark about unknown types moves up into a summary that also mentions Chords.

With those arms gone, each helper is a single expression, so I write them all as expression bodies. This drops a block, a return and one level of indentation from the note and notation switches. It touches every line of the note table, which makes the change look larger than it is. The remaining arms keep their order and their targets, and a reviewer can confirm that by ignoring whitespace. Leaving one helper in the older form would only make three similar functions look different for no reason.

Take F sharp minor moving to C major as an example. Today the four calls yield Fis and Minor for the base key and C and Major for the target, with C and Major coming from their explicit arms. Afterwards GetNoteAndScale gives (Fis, Minor) for the first key and (C, Major) for the second. The only difference is that C now comes from the discard arm and Major from the false side of the conditional. The native routine receives the same four values.

For the ranges, suppose the native record reports a RangeCount of 2 with pairs (1, 3) and (5, 6). The present projection indexes Ranges four times and produces those two tuples. The new one first selects the range at each index, then builds the tuple from it, so it indexes twice and yields the same two tuples in the same order. A count of zero still produces an empty array, because Enumerable.Range yields nothing to select from. The casts to int and the tuple element names are unchanged, which the out parameter's type relies on.

I leave this projection where it is, next to the native call, and do not move it into a helper of its own. It is used once, so a separate function would add a name without removing any repetition. The two callers I know of, both in ClosedBezierPath code, go through ChordTranspose itself, and its signature is not involved here. All the helpers are private, so no other file can depend on their shape.

A test should pin the mappings more than the structure: every listed note to its namesake, C and an undefined note value to C, Minor to Minor, Major and an undefined scale to Major, and all four notation types plus an undefined one. The helpers being private, that probably means checking through the public method where the native library can be loaded. A range case with two entries would guard against mixing up start and end. The compiler covers the rest, since a misspelled member in the table does not build.

@@ -30,10 +30,8 @@
             return;
         }
 
-        var fromNote = GetNote(baseKey);
-        var toNote = GetNote(targetKey);
-        var fromKeyType = GetScale(baseKey);
-        var toKeyType = GetScale(targetKey);
+        var (fromNote, fromKeyType) = GetNoteAndScale(baseKey);
+        var (toNote, toKeyType) = GetNoteAndScale(targetKey);
         var notationStyle = GetNotationStyle(notationType);
         
         // The native call fills this record with a range count and that many start/end pairs.
@@ -70,69 +68,61 @@
                 // Only the first RangeCount entries are read and converted to int tuples; a count
                 // of zero yields an empty array.
                 superscriptRanges = Enumerable.Range(0, (int)proSuperscriptRangeData.RangeCount)
-                    .Select(i => (
-                        StartIndex: (int)proSuperscriptRangeData.Ranges[i].StartIndex,
-                        EndIndex: (int)proSuperscriptRangeData.Ranges[i].EndIndex))
+                    .Select(i => proSuperscriptRangeData.Ranges[i])
+                    .Select(range => (StartIndex: (int)range.StartIndex, EndIndex: (int)range.EndIndex))
                     .ToArray();
             }
         }
     }
 
     /// <summary>
-    /// Unmatched notes fall back to C instead of throwing.
+    /// Maps a key to the native note and scale that together describe it.
     /// </summary>
-    private static ProChordNote GetNote(Key key)
+    private static (ProChordNote Note, ProChordScale Scale) GetNoteAndScale(Key key) =>
+        (GetNote(key), GetScale(key));
+
+    /// <summary>
+    /// C is covered by the fallback: unmatched notes also map to C instead of throwing.
+    /// </summary>
+    private static ProChordNote GetNote(Key key) => key.Note switch
     {
-        return key.Note switch
-        {
-            Note.Ces => ProChordNote.Ces,
-            Note.C => ProChordNote.C,
-            Note.Cis => ProChordNote.Cis,
-            Note.Des => ProChordNote.Des,
-            Note.D => ProChordNote.D,
-            Note.Dis => ProChordNote.Dis,
-            Note.Ees => ProChordNote.Ees,
-            Note.E => ProChordNote.E,
-            Note.Eis => ProChordNote.Eis,
-            Note.Fes => ProChordNote.Fes,
-            Note.F => ProChordNote.F,
-            Note.Fis => ProChordNote.Fis,
-            Note.Ges => ProChordNote.Ges,
-            Note.G => ProChordNote.G,
-            Note.Gis => ProChordNote.Gis,
-            Note.Aes => ProChordNote.Aes,
-            Note.A => ProChordNote.A,
-            Note.Ais => ProChordNote.Ais,
-            Note.Bes => ProChordNote.Bes,
-            Note.B => ProChordNote.B,
-            Note.Bis => ProChordNote.Bis,
-            _ => ProChordNote.C
-        };
-    }
+        Note.Ces => ProChordNote.Ces,
+        Note.Cis => ProChordNote.Cis,
+        Note.Des => ProChordNote.Des,
+        Note.D => ProChordNote.D,
+        Note.Dis => ProChordNote.Dis,
+        Note.Ees => ProChordNote.Ees,
+        Note.E => ProChordNote.E,
+        Note.Eis => ProChordNote.Eis,
+        Note.Fes => ProChordNote.Fes,
+        Note.F => ProChordNote.F,
+        Note.Fis => ProChordNote.Fis,
+        Note.Ges => ProChordNote.Ges,
+        Note.G => ProChordNote.G,
+        Note.Gis => ProChordNote.Gis,
+        Note.Aes => ProChordNote.Aes,
+        Note.A => ProChordNote.A,
+        Note.Ais => ProChordNote.Ais,
+        Note.Bes => ProChordNote.Bes,
+        Note.B => ProChordNote.B,
+        Note.Bis => ProChordNote.Bis,
+        _ => ProChordNote.C
+    };
 
     /// <summary>
     /// Any scale other than Major or Minor is treated as Major.
     /// </summary>
-    private static ProChordScale GetScale(Key key)
+    private static ProChordScale GetScale(Key key) =>
+        key.Scale == Scale.Minor ? ProChordScale.Minor : ProChordScale.Major;
+    
+    /// <summary>
+    /// Chords and unknown notation types use the plain chord letter style.
+    /// </summary>
+    private static ProChordNotationStyle GetNotationStyle(ChordProNotationType chordProNotationType) => chordProNotationType switch
     {
-        return key.Scale switch
-        {
-            Scale.Major => ProChordScale.Major,
-            Scale.Minor => ProChordScale.Minor,
-            _ => ProChordScale.Major
-        };
-    }
-    
-    private static ProChordNotationStyle GetNotationStyle(ChordProNotationType chordProNotationType)
-    {
-        // Unknown notation types use the plain chord letter style.
-        return chordProNotationType switch
-        {
-            ChordProNotationType.Chords => ProChordNotationStyle.Chord,
-            ChordProNotationType.Numbers => ProChordNotationStyle.NashvilleNumber,
-            ChordProNotationType.Numerals => ProChordNotationStyle.RomanNumeral,
-            ChordProNotationType.DoReMi => ProChordNotationStyle.Solfege,
-            _ => ProChordNotationStyle.Chord
-        };
-    }
+        ChordProNotationType.Numbers => ProChordNotationStyle.NashvilleNumber,
+        ChordProNotationType.Numerals => ProChordNotationStyle.RomanNumeral,
+        ChordProNotationType.DoReMi => ProChordNotationStyle.Solfege,
+        _ => ProChordNotationStyle.Chord
+    };
 }
